Every lookup in a level's enum-keyed tables, such as the unit-name table, the enemy property table and the per-unit upgrade tables, can allocate garbage under the Mono runtime Unity uses. Those lookups probably run every frame while units and enemies fight, so the garbage builds up and triggers collector pauses in the middle of a level. The level's tables should be looked up without allocating. Loaders also need a simple way to build the nested tables the same way. Saved data, lookup results and enumeration order must stay as they are.

Level holds its game-balance data in dictionaries keyed by enums. The static UnitNames maps UnitTypes to strings. The enemies field maps EnemyTypes to an inner Dictionary<EnemyPropertyTypes,float>. upgradeLevels is a list whose entries map UnitTypes to an inner Dictionary<UnitPropertyTypes,float>. Every one of these dictionaries is built with the parameterless constructor, so each uses EqualityComparer<TKey>.Default.

On the Mono runtime that Unity has shipped for years, the default comparer for an enum key is the generic object comparer. It calls Equals(object) and GetHashCode() on the key, which boxes the enum value. A call like enemies[type][EnemyPropertyTypes.E_HP] therefore makes at least two short-lived heap objects per dictionary level. A nested upgrade lookup makes more. These tables are how a unit or enemy learns its own HP, damage or speed, so other scripts probably read them during play, often in per-frame or per-hit code. That makes this a hot path whose cost is garbage, not CPU.

The usual remedy is to give each dictionary an IEqualityComparer for the concrete enum type. Its Equals compares with == and its GetHashCode returns the value cast to int. Neither call boxes. I will write four small sealed nested comparer classes, one each for UnitTypes, EnemyTypes, UnitPropertyTypes and EnemyPropertyTypes. Each comes with a public static readonly instance typed as IEqualityComparer of that enum. The comparers have no state, so one shared instance of each is enough.

I also thought about flattening the tables into arrays indexed by the enum values. That removes hashing altogether. But it needs to know the range of every enum, and I can only rely on E_END existing for EnemyTypes. It would also replace the public upgradeLevels and enemies fields that loading code fills directly, which breaks the shape other files depend on. Comparers keep every field's type and every caller's syntax exactly as they are today.

The static field order matters. C# runs static field initializers in textual order. If UnitNames stayed above the comparer instances, its initializer would receive null. Dictionary then quietly falls back to the default comparer, and nothing would look broken. So the four comparer instances are declared before UnitNames, and UnitNames is then built with UnitTypeKeyComparer. Its summary stays attached to it.

The instance field enemies is initialized when a Level is constructed, after all statics are ready. Passing EnemyTypeKeyComparer there is safe. That fixes the outer enemy lookup, including the one DetectEnemyHPLimits performs for each value from E_LumberJackWithAxe up to E_END.

The inner dictionaries are harder, and so are the entries of upgradeLevels. This class does not create them. The loader probably creates them while reading level data, since LevelManager builds a Level and fills it field by field. I do not want DetectEnemyHPLimits to quietly swap out inner dictionaries as a side effect. Any reference someone else already holds would then point at a stale table, and a method named for HP limits should not do that. Instead I add three static factory methods: NewUpgradeLevel, NewUnitPropertyTable and NewEnemyPropertyTable. Each returns an empty dictionary wired to the right comparer. The summary on upgradeLevels and a new one on enemies say that nested tables should be built with them. Until the loading code switches to these factories, only the lookups this class owns stop allocating. Moving the loader over is the natural follow-up, and the factories make it a one-word change at each construction site.

Behaviour must not move. Equality by == on the enum is the same relation the default comparer uses. Casting to int gives the same value that Int32.GetHashCode returns for an int-backed enum, so even bucket placement is unchanged. Dictionary enumeration order depends on insertion order, not on the comparer, when nothing has been removed. Code that walks UnitNames or enemies therefore sees the same order as before. A missing key still throws KeyNotFoundException, so the DetectEnemyHPLimits summary about throwing on a missing entry stays true, and I leave it alone.

Take an example lookup, enemies[EnemyTypes.E_LumberJackWithAxe]. Today the default comparer hashes the key through a boxed copy, then compares the stored key with another boxed call, and returns the inner table. With the new lines EnemyTypesComparer.GetHashCode returns (int)E_LumberJackWithAxe and Equals compares two unboxed values. The same inner table comes back with nothing allocated. Now take a second case: UnitNames receives U_BeeHive first and then another type. Enumerating it yields U_BeeHive first under both the old and the new construction.

If an enum had a long underlying type, the explicit int cast would truncate the hash. That only spreads buckets differently and cannot break equality, because Equals still compares the full value. The enums are almost certainly plain int enums anyway, because the code already casts table values to int and iterates EnemyTypes with i++.

The comparer classes are private. Nothing outside needs the concrete types, only the interface instances. Keeping the classes private means no new public type names leak out. The static fields do become public, so the loader and any other table-building code can pass them. That is the one new surface, and it is additive. Every existing line that reads level.MaxCoins, calls DetectEnemyHPLimits, adds to Level.UnitNames or walks AllowedAnimals compiles and behaves as before.

I leave allowedAnimals as it is. It is a List iterated with foreach, which does not box, and nothing in this class searches it by key. I also leave the LevelMap and waves handling alone, since neither involves enum-keyed hashing.

A test should pin the behaviour, not the allocation detail. First, fill enemies through NewEnemyPropertyTable with HP 0, 40, 10, 500 and 200 across five enemy types. DetectEnemyHPLimits should still give MinEnemyHP 10 and MaxEnemyHP 200. Second, insert several types into UnitNames and check that enumeration returns them in insertion order. Third, ask for a type that was never added and check for KeyNotFoundException. A profiler check that a lookup loop allocates zero bytes is worth running by hand in the editor, but it does not belong in a unit assertion.

@@ -11,9 +11,19 @@
 	public class Level{
 		
 		/// <summary>
+		/// Key comparers for the level tables. The default comparer for an enum key boxes on Mono,
+		/// so every lookup would allocate. These compare the integer value instead.
+		/// Declared before UnitNames so they exist when its initializer runs.
+		/// </summary>
+		public static readonly IEqualityComparer<UnitTypes> UnitTypeKeyComparer = new UnitTypesComparer();
+		public static readonly IEqualityComparer<EnemyTypes> EnemyTypeKeyComparer = new EnemyTypesComparer();
+		public static readonly IEqualityComparer<UnitPropertyTypes> UnitPropertyKeyComparer = new UnitPropertyTypesComparer();
+		public static readonly IEqualityComparer<EnemyPropertyTypes> EnemyPropertyKeyComparer = new EnemyPropertyTypesComparer();
+		
+		/// <summary>
 		/// Static, so every Level shares one unit-name table.
 		/// </summary>
-		public static Dictionary<UnitTypes,string> UnitNames = new Dictionary<UnitTypes, string>();
+		public static Dictionary<UnitTypes,string> UnitNames = new Dictionary<UnitTypes, string>(UnitTypeKeyComparer);
 
 		public string name;
 		public int order;
@@ -29,9 +39,14 @@
 		
 		/// <summary>
 		/// A list of tables, each mapping a unit type to its property values.
+		/// Build each entry with NewUpgradeLevel and each inner table with NewUnitPropertyTable,
+		/// so lookups during play do not allocate.
 		/// </summary>
 		public List<Dictionary<UnitTypes, Dictionary<UnitPropertyTypes,float>>> upgradeLevels =  new List<Dictionary<UnitTypes, Dictionary<UnitPropertyTypes,float>>>();
-		public Dictionary<EnemyTypes, Dictionary<EnemyPropertyTypes,float>> enemies =  new Dictionary<EnemyTypes, Dictionary<EnemyPropertyTypes,float>>();
+		/// <summary>
+		/// Enemy property tables. Build each inner table with NewEnemyPropertyTable.
+		/// </summary>
+		public Dictionary<EnemyTypes, Dictionary<EnemyPropertyTypes,float>> enemies =  new Dictionary<EnemyTypes, Dictionary<EnemyPropertyTypes,float>>(EnemyTypeKeyComparer);
 		private List<UnitTypes> allowedAnimals = new List<UnitTypes>();
 		private int maxEnemyHP;
 		private int minEnemyHP;
@@ -237,6 +252,27 @@
 		}
 	
 		/// <summary>
+		/// An empty upgrade level table whose lookups do not box the unit type.
+		/// </summary>
+		public static Dictionary<UnitTypes, Dictionary<UnitPropertyTypes,float>> NewUpgradeLevel(){
+			return new Dictionary<UnitTypes, Dictionary<UnitPropertyTypes,float>>(UnitTypeKeyComparer);
+		}
+		
+		/// <summary>
+		/// An empty unit property table whose lookups do not box the property type.
+		/// </summary>
+		public static Dictionary<UnitPropertyTypes,float> NewUnitPropertyTable(){
+			return new Dictionary<UnitPropertyTypes,float>(UnitPropertyKeyComparer);
+		}
+		
+		/// <summary>
+		/// An empty enemy property table whose lookups do not box the property type.
+		/// </summary>
+		public static Dictionary<EnemyPropertyTypes,float> NewEnemyPropertyTable(){
+			return new Dictionary<EnemyPropertyTypes,float>(EnemyPropertyKeyComparer);
+		}
+		
+		/// <summary>
 		/// The nested initializer has no new, so it sets GridSize and CellSize on the LevelMap the
 		/// constructor already made and does not replace it.
 		/// </summary>
@@ -249,5 +285,41 @@
 			};
 		}
 		
+		private sealed class UnitTypesComparer : IEqualityComparer<UnitTypes>{
+			public bool Equals(UnitTypes x, UnitTypes y){
+				return x == y;
+			}
+			public int GetHashCode(UnitTypes obj){
+				return (int)obj;
+			}
+		}
+		
+		private sealed class EnemyTypesComparer : IEqualityComparer<EnemyTypes>{
+			public bool Equals(EnemyTypes x, EnemyTypes y){
+				return x == y;
+			}
+			public int GetHashCode(EnemyTypes obj){
+				return (int)obj;
+			}
+		}
+		
+		private sealed class UnitPropertyTypesComparer : IEqualityComparer<UnitPropertyTypes>{
+			public bool Equals(UnitPropertyTypes x, UnitPropertyTypes y){
+				return x == y;
+			}
+			public int GetHashCode(UnitPropertyTypes obj){
+				return (int)obj;
+			}
+		}
+		
+		private sealed class EnemyPropertyTypesComparer : IEqualityComparer<EnemyPropertyTypes>{
+			public bool Equals(EnemyPropertyTypes x, EnemyPropertyTypes y){
+				return x == y;
+			}
+			public int GetHashCode(EnemyPropertyTypes obj){
+				return (int)obj;
+			}
+		}
+		
 	}
 }
